On the survival result screen, tapping "watch video to continue" does nothing when the rewarded video has not finished loading. No video plays, no reward is given and there is no second attempt, so the player has to guess whether to tap again. Repeated taps can also ask for the video more than once. The button should give the video a few seconds to become available and then play it. If it never becomes available, the player should be able to try again. Extra taps while a request is already pending or playing should be ignored.

Today `WatchVideoClicked` calls `ShowRewardedVideo`. That method builds `ShowOptions` with `HandleShowResult` as the callback and appends ", R: " plus the current `Advertisement.IsReady("rewardedVideo")` to the scene manager's debug text. It calls `Advertisement.Show` only if that same check is true. The comment there already admits the gap: when the placement is not ready, nothing is shown and `HandleShowResult` never runs.

Rewarded placements are often not ready the moment the result screen appears, because the ad SDK may still be fetching content. So the single most valuable button on this screen most likely fails silently on its first tap. There is also no guard against repeated taps. If the player taps twice while the video is ready, `Advertisement.Show` is requested twice. Nothing prevents the second request, and `HandleShowResult` could then fire more than once.

I want the tap to start a short wait instead. The wait polls `Advertisement.IsReady` until the placement is ready or a fixed timeout runs out. If the placement becomes ready, the video is shown exactly as before. If the timeout expires, a warning is logged, the debug text records the outcome, and the button becomes usable again.

A coroutine on this MonoBehaviour fits best. It needs `System.Collections` for `IEnumerator`, so that import has to come in. I measure the timeout with `Time.realtimeSinceStartup` rather than scaled time. The result screen is likely shown after gameplay has stopped and may run with `Time.timeScale` at zero, and a scaled wait would then never end. Polling once per frame with `yield return null` is cheap, since `IsReady` is only a state query. It also avoids depending on `WaitForSecondsRealtime`, which older engine versions lack.

An alternative would be to retry `Show` through the failed result in `HandleShowResult`. That does not work, because when the placement is not ready the callback never runs at all. Disabling the button until the ad is ready would need a reference to the button, which this class does not have. The button is wired to `WatchVideoClicked` from outside, so the guard has to live inside that method.

For repeated taps I add a private `rewardedVideoInProgress` flag. `WatchVideoClicked` returns early while it is set and sets it before starting the coroutine. It is cleared in two places. The first is the coroutine's timeout branch, so the player can try again. The second is the top of `HandleShowResult`, so a Skipped or Failed result also frees the button. On Finished the scene reloads anyway, and the component is destroyed along with the running coroutine. The same happens if the player presses menu or restart while waiting, so `MenuClicked` and `RestartClicked` need no changes.

I pull the placement name into a constant so the readiness check and the `Show` call cannot drift apart. The timeout also gets a constant, set to five seconds. The debug text gains ", W" when a wait begins. The ", R: " entry now reports readiness at the end of the wait rather than at the moment of the tap, which is the more useful fact when reading the debug line.

Two examples show the effect. If the placement is ready at the tap, the current code appends ", R: True" and shows the video. The new code appends ", W", finds the placement ready on the first check without yielding, appends ", R: True" and shows the video in the same frame, so the visible behaviour is the same. If the placement is not ready but becomes ready after two seconds, the current code appends ", R: False" and does nothing, and the player gets no continue. The new code appends ", W", waits about two seconds, appends ", R: True" and plays the video. `HandleShowResult` then stores `GetWaveIndex()-1`, clamped at 0, as before. If the placement never becomes ready, the new code appends ", W" and later ", R: False", logs a warning and clears the flag.

The reward path in `HandleShowResult` stays as it is: the wave index clamp, the `survivalSceneForRestart` reload, and the Skipped and Failed log lines. The test layout only adds this component to a canvas, and nothing public changes its signature. A test should check three things. A second `WatchVideoClicked` while one is pending does not start another wait. The flag is cleared after a timeout and after a Skipped or Failed result. When the placement is ready immediately, `Show` is called in the same frame.

@@ -5,6 +5,7 @@
  * wave index one below the current wave and reloads the scene saved for restart. Ad state is
  * appended to a debug text on the scene manager.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,13 @@
 
 public class SurvivalResultController : MonoBehaviour {
 
+    private const string REWARDED_PLACEMENT = "rewardedVideo";
+    // Seconds of real time to wait for the rewarded video to become ready after the button is tapped.
+    private const float REWARDED_READY_TIMEOUT = 5f;
+
     private SurvivalScene survivalSceneManager;
+    // True while a rewarded video is being waited for or shown, so repeated taps are ignored.
+    private bool rewardedVideoInProgress = false;
 
     void Start(){
         survivalSceneManager = GameObject.Find("SCENE_MANAGER").GetComponent<SurvivalScene>();
@@ -24,7 +31,11 @@
     }
 
     public void WatchVideoClicked(){
-        ShowRewardedVideo();
+        if(rewardedVideoInProgress){
+            return;
+        }
+        rewardedVideoInProgress = true;
+        StartCoroutine(ShowRewardedVideoWhenReady());
     }
 
     public void RestartClicked(){
@@ -49,21 +60,38 @@
         GameManager.getInstance().LoadScene (GameManager.getInstance().getRandomSurvivalScene(), true);
     }
 
+    IEnumerator ShowRewardedVideoWhenReady() {
+        survivalSceneManager.adsDebugText.text += ", W";
+
+        // Real time is used so the wait also ends while the game is paused.
+        float deadline = Time.realtimeSinceStartup + REWARDED_READY_TIMEOUT;
+        while(!Advertisement.IsReady(REWARDED_PLACEMENT) && Time.realtimeSinceStartup < deadline){
+            yield return null;
+        }
+
+        bool ready = Advertisement.IsReady(REWARDED_PLACEMENT);
+        survivalSceneManager.adsDebugText.text += ", R: " + ready;
+        if(ready){
+            ShowRewardedVideo();
+        }else{
+            // Nothing is shown and HandleShowResult never runs, so allow the player to try again.
+            Debug.LogWarning("Rewarded video not ready after " + REWARDED_READY_TIMEOUT + " seconds");
+            rewardedVideoInProgress = false;
+        }
+    }
+
     void ShowRewardedVideo() {
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
-        survivalSceneManager.adsDebugText.text += ", R: " + Advertisement.IsReady("rewardedVideo");
-        // If the video is not ready, nothing is shown and HandleShowResult never runs.
-        if(Advertisement.IsReady("rewardedVideo")){
-            Advertisement.Show("rewardedVideo", options);
-        }
+        Advertisement.Show(REWARDED_PLACEMENT, options);
     }
 
     void HandleShowResult(ShowResult result)
     {
 
         survivalSceneManager.adsDebugText.text += ", H: " + result;
+        rewardedVideoInProgress = false;
         if(result == ShowResult.Finished) {
             Debug.Log("Video completed - Offer a reward to the player");
 
